Date filters on the invoice readers only accept a closed range "desde:hasta". There is no way to ask for every invoice from a given date onward, or everything up to a date. On server databases, leaving one side of the range empty throws a FormatException. On MSAccess and SQLITE it embeds an empty string in the comparison and probably matches nothing. An empty side of the range should mean "open on that side": "2024-03-01:" keeps only dates from that day on, and ":2024-03-31" keeps dates up to that day. A bare ":" should add no date condition at all. Closed ranges, single dates and date lists must behave exactly as they do now.

All the invoice readers build their WHERE clause through GetWhereCondition. When Fecha contains a colon, it is treated as a range. The current range branch always produces two comparisons, fecha >= first piece and fecha <= second piece, joined by one ConcatParameterWithAnd(pTableName, val1, val2) call. Nothing in it considers that one of the pieces may be empty.

The result depends on the database. On MSAccess and SQLITE, the empty piece becomes the StrValue of a ParamValue, so the text gets a comparison against an empty string. With the upper end empty, that comparison probably rejects every row. On the server branch, both pieces go through DateTime.ParseExact with "yyyy-MM-dd", and an empty string throws FormatException before any query exists. So "from this date on" cannot be expressed at all. A caller has to invent a far-future upper bound, which is clumsy in code that already accepts a free-form Fecha string.

I want an empty piece to mean "no bound on that side". I split Fecha once into l_aRango and compute two flags, l_HayDesde and l_HayHasta, from whether each of the first two pieces has any length. Split on a string that contains ':' always returns at least two pieces, so indexing [1] is safe. The existing rule that a third piece is ignored stays as it is. I keep that remark in the comment and add the open-range rule next to it.

On MSAccess and SQLITE the ParamValue construction does not need to change. Building val1 and val2 from an empty string costs nothing, because no parsing happens there. The only decision is which of them reaches the text, and that is made later. This keeps the embedded-string path identical for closed ranges.

The server branch is where the real care is needed. The OdbcParameter objects must be added to l_command only for the ends that produce a '?' in the text, because ODBC binds markers by position. If I added par2 for an empty upper bound, the command would carry one more parameter than markers. So the ParseExact call and the Parameters.Add call for each end go inside an if on the matching flag. The parameter objects are still created and typed as before. The ParamValue Value now takes par1.Value or par2.Value instead of parsing the same piece a second time. For a closed range that is the same DateTime as before. For an empty end it is simply unset and never used.

The concatenation becomes a small chain. With both flags set it calls ConcatParameterWithAnd(pTableName, val1, val2) exactly as today. With only the lower bound it calls the single-value form with val1, and with only the upper bound it calls it with val2. Both shapes of that call are already used elsewhere in GetWhereCondition, so I rely on nothing new from UtilQueries. strrango now starts as null, and the final ConcatStrWithAnd only runs when something was built. A bare ":" then behaves like a null Fecha and adds no date condition. I prefer that to throwing, since an empty range carries no restriction.

I considered collecting the ParamValues into a list and passing an array to ConcatParameterWithAnd. That would only work if the method takes a params array, and nothing I can rely on says it does. The explicit three-way chain uses only call forms already in the file. I also considered trimming the pieces, but that would quietly start accepting " 2024-03-01" on servers, where it throws today. That is a separate behaviour change, so I leave whitespace alone.

Parameter order still lines up with the text. When both ends are present, par1 is added before par2, and val1 comes before val2 in the text, as before. When only one end is present, exactly one parameter and one marker exist. The type, number and position parameters that ParseStrToStrFiltro may have added earlier still come first, so the existing comment about text order and parameter order stays true.

Take Fecha "2024-03-01:" with tipoDoc "FCA" on a server database. Today the second ParseExact throws FormatException and GetFactura never queries. Afterwards, the command holds the tipodoc parameter, if ParseStrToStrFiltro adds one, followed by a single DateTime parameter for 2024-03-01. The date part of the WHERE is one fecha >= ? comparison. With ":2024-03-31" on MSAccess, today the text probably compares fecha >= '' and fecha <= '2024-03-31'. Afterwards, only the <= comparison against '2024-03-31' is emitted.

The existing closed-range call, "2024-03-01:2024-03-31" for type "FCA", which expects three invoices, takes the both-flags path. It adds the same two parameters with the same values and builds the same text, so its result does not change. The single-date and comma-list branches are untouched.

Two doc comments also change. The summary of GetWhereCondition gains a sentence on open ranges. The Spanish help text on GetFactura, which already explains how to get an exact date with a range, gains the matching hint. I also extend the server comment about par1 and par2 ordering, so it says an empty end is neither parsed nor added.

Tests should cover "desde:" and ":hasta" on both an embedded-string database and a server one. They should check the resulting row counts and, with GetWhereCondition called directly, that l_command holds exactly one date parameter. A ":" case should return the same WHERE text as a null Fecha. The existing closed-range assertions should keep passing unchanged, which confirms the parameter order was not disturbed.

@@ -66,7 +66,8 @@
         /// <summary>
         ///     Devuelve los objetos DBFacturas_Cabezal.
         ///     Ayuda: Si quieres tener una fecha exacta entonces has que las dos fechas, inicial y final, sean
-        ///     iguales
+        ///     iguales. Si dejas vacío uno de los extremos del rango ("2024-03-01:" o ":2024-03-31") el
+        ///     rango queda abierto por ese lado.
         /// </summary>
         /// <param name='Fecha'>
         ///     Fecha de la Factura
@@ -197,7 +198,9 @@
         /// numeroenlace filter, then the date. Parameters reach l_command in that same order, which
         /// positional '?' markers rely on. pEnlace switches the type, number and date columns to
         /// their _enlace names. The result is ' WHERE ' plus the conditions, or an empty string
-        /// when none apply, so callers can append it unconditionally.
+        /// when none apply, so callers can append it unconditionally. A Fecha range 'desde:hasta'
+        /// may leave either end empty, which leaves that side of the range open; with both ends
+        /// empty no date condition is added.
         /// </summary>
         public string GetWhereCondition(string pTableName, String Fecha, String tipoDoc, String Numero, String Posicion,
                                         bool pEnlace,
@@ -261,9 +264,14 @@
                 if (Fecha.Contains(":")) //hay un rango
                 {
                     // Only the first two pieces of Fecha.Split(':') are used; any third piece is
-                    // ignored.
+                    // ignored. Either piece may be left empty to leave that side of the range
+                    // open: '2024-03-01:' keeps only fecha >= 2024-03-01, ':2024-03-31' only
+                    // fecha <= 2024-03-31, and ':' alone adds no date condition.
+                    string[] l_aRango = Fecha.Split(':');
+                    bool l_HayDesde = l_aRango[0].Length > 0;
+                    bool l_HayHasta = l_aRango[1].Length > 0;
                     ParamValue val1, val2;
-                    string strrango;
+                    string strrango = null;
                     if (pTipoBaseDatos == TipoBD.MSAccess || pTipoBaseDatos == TipoBD.SQLITE)
                     {
                         // The range comparisons here use fecha >= first piece and fecha <= second
@@ -292,28 +300,34 @@
                         // l_command supplies the value at run time, and the ParamValue with
                         // StrValue '?' is what ends up in the SQL text. Both parameters share one
                         // name; ODBC matches '?' markers by position, so par1 must be added before
-                        // par2 to line up with '>=' then '<='.
+                        // par2 to line up with '>=' then '<='. An empty end of an open range is
+                        // neither parsed nor added, since its '?' never reaches the SQL text.
                         var par1 = new OdbcParameter(pEnlace ? "@fecha_enlace" : "@fecha", null);
                         par1.OdbcType = OdbcType.DateTime;
                         // ParseExact accepts only the yyyy-MM-dd form; any other text throws
                         // FormatException before the query is built.
-                        par1.Value = DateTime.ParseExact(Fecha.Split(':')[0], "yyyy-MM-dd",
-                                                         CultureInfo.InvariantCulture);
-                        l_command.Parameters.Add(par1);
+                        if (l_HayDesde)
+                        {
+                            par1.Value = DateTime.ParseExact(l_aRango[0], "yyyy-MM-dd",
+                                                             CultureInfo.InvariantCulture);
+                            l_command.Parameters.Add(par1);
+                        }
 
                         OdbcParameter par2 = new OdbcParameter(pEnlace ? "@fecha_enlace" : "@fecha", null);
                         par2.OdbcType = OdbcType.DateTime;
-                        par2.Value = DateTime.ParseExact(Fecha.Split(':')[1], "yyyy-MM-dd",
-                                                         CultureInfo.InvariantCulture);
-                        l_command.Parameters.Add(par2);
+                        if (l_HayHasta)
+                        {
+                            par2.Value = DateTime.ParseExact(l_aRango[1], "yyyy-MM-dd",
+                                                             CultureInfo.InvariantCulture);
+                            l_command.Parameters.Add(par2);
+                        }
 
                         val1 = new ParamValue
                                    {
                                        Name = pEnlace ? "fecha_enlace" : "fecha",
                                        StrValue = "?",
                                        Tipo = typeof (int),
-                                       Value = DateTime.ParseExact(Fecha.Split(':')[0], "yyyy-MM-dd",
-                                                                   CultureInfo.InvariantCulture),
+                                       Value = par1.Value,
                                        Operador = OperadoresLogicos.MayorIGualQue
                                    };
                         val2 = new ParamValue
@@ -321,16 +335,24 @@
                                        Name = pEnlace ? "fecha_enlace" : "fecha",
                                        StrValue = "?",
                                        Tipo = typeof (int),
-                                       Value = DateTime.ParseExact(Fecha.Split(':')[1], "yyyy-MM-dd",
-                                                                   CultureInfo.InvariantCulture),
+                                       Value = par2.Value,
                                        Operador = OperadoresLogicos.MenorIGualQue
                                    };
                     }
-                    strrango = lq.ConcatParameterWithAnd(pTableName, val1, val2);
+                    // Only the ends that were given enter the text, in the order >= then <=, which
+                    // matches the order of any parameters added above.
+                    if (l_HayDesde && l_HayHasta)
+                        strrango = lq.ConcatParameterWithAnd(pTableName, val1, val2);
+                    else if (l_HayDesde)
+                        strrango = lq.ConcatParameterWithAnd(pTableName, val1);
+                    else if (l_HayHasta)
+                        strrango = lq.ConcatParameterWithAnd(pTableName, val2);
                     // The date condition goes after the type/number/position filters: their "?"
                     // parameters were added by ParseStrToStrFiltro before the date's, and the text
-                    // order and the parameter order must agree.
-                    result = lq.ConcatStrWithAnd(result, strrango);
+                    // order and the parameter order must agree. With both ends empty there is no
+                    // date condition, just as with a null Fecha.
+                    if (strrango != null)
+                        result = lq.ConcatStrWithAnd(result, strrango);
                 }
                 else if (Fecha.Contains(",")) // hay varias fechas
                 {
